The banner view can only be given finished values: a colour as a plain int, and text as a string or character sequence. Banner styling and wording normally live in Android resources, so every caller has to look them up first. Worse, a colour resource ID is also an int, so passing one to SetPrimaryColor compiles and silently paints the wrong colour. Let callers set the text with SetText and a string resource ID, and the colours with SetPrimaryColorResource and SetSecondaryColorResource. Styled text should keep its styling, colours should follow the view's theme where the platform supports it, and existing calls must behave as before.

The two colour setters, SetPrimaryColor and SetSecondaryColor, each take a bare int, and the summary on the first says only that the value goes to Java unchanged. Nothing there tells a caller whether that int is a packed colour or the ID of a colour resource. Android uses int for both, so the type system offers no help and the comment does not either.

The failure is easy to picture. Suppose an app has a colour resource whose generated ID is 0x7F060012, and that resource is defined as #FFCC0000. Today SetPrimaryColor(0x7F060012) compiles and sends that number on. Read as a packed colour, it has alpha 0x7F, red 0x06, green 0x00 and blue 0x12, so the banner gets a half-transparent near-black instead of a solid red. No exception points at the mistake. With the new entry point, SetPrimaryColorResource(0x7F060012) looks the ID up, gets 0xFFCC0000, which is -3407872 as a signed int, and hands that to SetPrimaryColor.

Text has the milder form of the same gap. The public overload for strings wraps a .NET string and forwards it to the ICharSequence overload, so a caller holding 0x7F0F0021 for a string resource cannot pass it at all; the call does not compile. The obvious workaround is to fetch a plain string from the context, and that quietly drops any bold or italic markup in the resource. I want the resource route to deliver the formatted sequence, because the Java setter accepts a CharSequence anyway.

For naming, SetText can simply gain an int overload. Neither a string nor an ICharSequence converts to int, so calls that compile today keep choosing the overload they choose now, and a null argument cannot bind to an int. The colour setters cannot be overloaded this way, since the existing signature is already int. They need distinct names, and a Resource suffix follows what Android itself does on views, with setBackgroundColor next to setBackgroundResource.

I consider guessing inside SetPrimaryColor whether an int looks like a resource ID, and reject it. 0x7F060012 is also a legitimate translucent colour, so any guess would change what some valid caller gets today. The plain setters stay literal, and I extend their summaries to say that the value is a packed colour and that resource IDs belong in the other method.

The new methods should be thin and land on the existing public setters rather than going to JNI themselves. SetPrimaryColor is virtual, and a managed subclass may override it; if the resource variant calls it, the override receives the resolved colour exactly as it would for a direct call. That also means no new Java signature, no Register attribute and no callback delegate, because nothing on the Java side ever has to call these methods. The file's header comment describes the JNI pattern for setters, so it gets a few lines saying these three stand outside it.

Resolving a colour needs some care with platform versions. Resources.GetColor with a theme argument arrives in API 23, and it is the form that can resolve a colour state list whose entries refer to theme attributes. Below that level only the single-argument form exists, and it is marked obsolete in newer bindings. I put the choice in one private helper that both colour methods share, check SdkInt against BuildVersionCodes.M, and silence warning 618 around the older call alone. Both forms return the managed Color, so ToArgb gives the int the setters expect.

The lookup goes through the view's own Context, not the application context. A banner created with a themed wrapper context should take its colours from that theme, and the Context property is what the view was built with. The value is resolved once, at the moment of the call. If the theme or locale later changes without the view being recreated, the caller has to set it again, which matches how the plain setters behave with a value worked out in advance.

For the text path, GetTextFormatted on Context returns an ICharSequence and keeps styled spans, so I pass its result straight to the ICharSequence overload. I deliberately do not dispose that wrapper afterwards. Android may hand back the same Java object for repeated lookups, and the runtime can then return a managed peer that other code already holds; disposing it here could break that other holder. Leaving it to the garbage collector is the safe choice.

Bad IDs need no special handling. Asking for 0 or for an ID that is not in the package makes the platform throw its resource-not-found exception, and I let that surface. It happens before the setter is called, so the banner keeps its previous text or colour. That is better than the present outcome for colours, where the wrong kind of int is simply accepted. A colour state list resolves to its default colour, which is right for a setter that accepts only one value.

Tests need a device or emulator, because real resources are involved. The most useful one subclasses the view, overrides SetPrimaryColor and SetSecondaryColor to record their argument, and checks that a resource defined as #FFCC0000 arrives as -3407872 through the right setter and not the other. A second should override the ICharSequence SetText and confirm that a string resource with bold markup arrives as spanned text, not as a flat string.

Two more cases are worth pinning down. A context theme wrapper with a colour state list that refers to a theme attribute should give the wrapper's colour on API 23 and later, while a plain colour should resolve on an older level too. And SetPrimaryColor(0x7F060012) must still forward exactly that number, which proves the literal setters have not begun to interpret their input.

@@ -6,6 +6,9 @@
  * path: Java calls them when a managed subclass overrides a setter, and they forward to the
  * managed override. The ActionClick and DismissClick events turn .NET handlers into Java listener
  * objects through implementor classes, which are held by weak references.
+ * SetText(int), SetPrimaryColorResource and SetSecondaryColorResource are managed-only helpers.
+ * They take an Android resource ID, resolve it against the view's Context and pass the result to
+ * the matching setter, so they have no JNI method ID or callback of their own.
  */
 using System;
 using Android.Runtime;
@@ -438,7 +441,8 @@
         }
 
         /// <summary>
-        /// The int value is passed to Java unchanged.
+        /// The int value is passed to Java unchanged. It is a packed ARGB colour, not a resource
+        /// ID. Use SetPrimaryColorResource for a colour that is defined in the app's resources.
         /// </summary>
         [Register("setPrimaryColor", "(I)V", "GetSetPrimaryColor_IHandler")]
         public virtual unsafe void SetPrimaryColor(int p0)
@@ -464,6 +468,15 @@
         }
 
         /// <summary>
+        /// Sets the primary colour from a colour resource ID. The resolved colour goes through the
+        /// virtual SetPrimaryColor, so a subclass override receives it like any other colour.
+        /// </summary>
+        public void SetPrimaryColorResource(int resId)
+        {
+            SetPrimaryColor(ResolveColorResource(resId));
+        }
+
+        /// <summary>
         /// This creates the secondary-colour callback delegate once and returns the cached one
         /// after that.
         /// </summary>
@@ -484,7 +497,8 @@
         }
 
         /// <summary>
-        /// This works in the same way as SetPrimaryColor, with its own cached method ID.
+        /// This works in the same way as SetPrimaryColor, with its own cached method ID. It also
+        /// expects a packed ARGB colour. Use SetSecondaryColorResource for a resource ID.
         /// </summary>
         [Register("setSecondaryColor", "(I)V", "GetSetSecondaryColor_IHandler")]
         public virtual unsafe void SetSecondaryColor(int p0)
@@ -507,6 +521,36 @@
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setSecondaryColor", "(I)V"), __args);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the secondary colour from a colour resource ID, in the same way as
+        /// SetPrimaryColorResource does for the primary colour.
+        /// </summary>
+        public void SetSecondaryColorResource(int resId)
+        {
+            SetSecondaryColor(ResolveColorResource(resId));
+        }
+
+        /// <summary>
+        /// Turns a colour resource ID into the packed ARGB value that the colour setters expect.
+        /// The lookup uses the view's own Context, so a themed context decides the colour. An
+        /// unknown ID makes the platform throw before any setter is called.
+        /// </summary>
+        int ResolveColorResource(int resId)
+        {
+            global::Android.Content.Res.Resources resources = Context.Resources;
+            // The lookup that takes a theme exists only from API 23. It is needed for colour state
+            // lists whose entries refer to theme attributes.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+            {
+                return resources.GetColor(resId, Context.Theme).ToArgb();
+            }
+
+            // Older platforms offer only the lookup without a theme, which is now marked obsolete.
+#pragma warning disable 618
+            return resources.GetColor(resId).ToArgb();
+#pragma warning restore 618
         }
 
         /// <summary>
@@ -566,6 +610,19 @@
                 JNIEnv.DeleteLocalRef(native_p0);
             }
         }
+
+        /// <summary>
+        /// Sets the text from a string resource ID. The formatted text is used, so styling such as
+        /// bold markup in the resource is kept.
+        /// </summary>
+        public void SetText(int resId)
+        {
+            // The wrapper is not disposed here. The platform may return the same Java object for
+            // repeated lookups, so other managed code can be holding the same wrapper.
+            global::Java.Lang.ICharSequence text = Context.GetTextFormatted(resId);
+            SetText(text);
+        }
+
         /// <summary>
         /// This is a convenience overload for .NET strings. It wraps the text in a Java.Lang.String
         /// and forwards it to the ICharSequence overload.
